The main menu and the camera come alive before Start has finished setting them up. MainMenuManager wakes before its version display text is assigned, and CameraCollision wakes before its dolly direction is set. Both should wake fully configured, as character creation and players already do.

Start adds MainMenuManager to a freshly created, active GameObject, and assigns _versionDisplayText only on the next line. Adding a component to an active object wakes it at once. So anything that runs when the menu wakes sees a null version display, whether that is the manager itself or a plug-in patched onto it. The camera has the same flaw. CameraCollision is added to an active object, and dollyDir is written only afterwards. At wake time the component still holds whatever default dollyDir starts with, not (0, 0, -1). The intended direction arrives one statement too late.

The file already solves this problem elsewhere. Character creation and SpawnPlayer deactivate the object, add the components, fill in their fields, and then call SetActive(true). I want the menu and camera to follow that same pattern. Reordering the AddComponent calls would not be enough. Even if TMP_Text were added before MainMenuManager, the assignment to _versionDisplayText would still come after the manager had woken. The same holds for dollyDir. Only keeping the object inactive until the fields are in place closes the gap.

The menu's wake now happens inside SetActive(true), with _versionDisplayText already pointing at the TMP_Text on the same object. The Frames(1) that follows still runs before the text is read, so frame-time code behaves as before. For the camera, localPosition (0, 0, -5) and dollyDir (0, 0, -1) are both set before CameraFunction and CameraCollision wake. Code that derives a distance or direction on wake therefore sees a distance of 5 along (0, 0, -1), not the default direction. The Menu and Camera static fields keep pointing at the same components, so callers that read Game.Menu._versionDisplayText or Game.Camera.transform are unaffected. I also need comments explaining why each object starts inactive, in the same voice as the existing ones.

A test should pin down that, after Start, the version text still reads "1.4.2 w/ A+". It should also check that the camera's starting distance from the origin is 5, in line with its direction. Ideally a check would confirm that a wake-time reader finds _versionDisplayText non-null and dollyDir equal to (0, 0, -1).

@@ -59,8 +59,13 @@
             // this call, before the menu below is made.
             Chainloader.Start(pluginFolder);
 
-            Menu = new GameObject("Main Menu").AddComponent<MainMenuManager>();
-            Menu._versionDisplayText = Menu.gameObject.AddComponent<TMP_Text>();
+            var menu = new GameObject("Main Menu");
+            // The object stays inactive while the menu and its version text are added, so
+            // MainMenuManager wakes on SetActive(true) with _versionDisplayText already set.
+            menu.SetActive(false);
+            Menu = menu.AddComponent<MainMenuManager>();
+            Menu._versionDisplayText = menu.AddComponent<TMP_Text>();
+            menu.SetActive(true);
             // One frame passes before the text is read, so whatever that frame runs on the menu
             // has had a chance to set the version display.
             Frames(1);
@@ -85,10 +90,14 @@
             creep.AddComponent<TextureChangeAnimEvent>()._textureStructs = [new() { _texture = Texture("slimeSkin") }, new() { _texture = Texture("slimeHurt") }];
             Creep = creep.AddComponent<CreepBehavior>();
             var camera = new GameObject("Camera");
+            // Like the menu, the camera stays inactive until dollyDir is set, so CameraFunction and
+            // CameraCollision wake on SetActive(true) with the position and direction in place.
+            camera.SetActive(false);
             camera.transform.localPosition = new Vector3(0, 0, -5);
             camera.AddComponent<CameraFunction>();
             Camera = camera.AddComponent<CameraCollision>();
             Camera.dollyDir = new Vector3(0, 0, -1);
+            camera.SetActive(true);
             SceneManager.LoadScene("Outer Sanctum");
             // Ten frames pass after the scene load request, so what runs on the following frames
             // has done so before Start returns.
